The shell gives no way to discover its commands. Typing "help" before connecting only prints "Not connected. Use "open" first.", and after connecting it prints "Unrecognized command.". Users should be able to ask for a command list with their arguments at any time, including before opening a site.

ExecuteCommand works through an if/else chain on the first word. quit, loglevel and open are checked first. Next comes the gate that rejects everything except pwd while _connected is false, then the connector commands, then the final "Unrecognized command." fallback. The only way to learn the command names and their arguments is to read the source. Some argument shapes are not obvious: get takes an optional local path, rename takes two names, cd accepts "..", and dir and ls are aliases.

I want "help" to work before a connection too, because the first thing a new user needs to learn is "open <sitename>". So the branch has to sit ahead of the _connected gate, next to quit, loglevel and open. Putting it after the gate would be simpler in the chain, but it would hide the help exactly when it is most needed. The file header says which commands work without a connection, so that sentence must now list help as well. I print the text inline with Console.WriteLine, as pwd and the other messages do, and do not route it through Log. This keeps help visible even when loglevel has lowered the logging level. The comparison uses the same case-insensitive CurrentCultureIgnoreCase match as the other commands, so "HELP" works too.

Nothing else changes. help does not touch the connector, the navigation stacks or the listing cache. The "Unrecognized command." text stays the same, so existing behaviour for real typos is unchanged. ExecuteCommand still returns true, so the loop keeps running.

Today "help" typed before open prints "Not connected. Use "open" first.", and after a successful open it prints "Unrecognized command.". With the new branch, both cases print "Commands:" followed by one line per command, for example "  get <name> [localfile]" with its short description. A test should check that "help" on a fresh WebDriveCLI, with no connection, prints the list and not the not-connected message. It should also check that an unknown word still gives "Unrecognized command." once connected.

@@ -5,7 +5,7 @@
  * holds the folder infos to return to. Each file command copies identifying fields onto the
  * connector's shared RemoteFileInfo, and sometimes onto other connector properties, before calling
  * the matching connector operation. A successful Connect is needed before any command other than
- * quit, loglevel, open and pwd is allowed.
+ * quit, loglevel, open, help and pwd is allowed.
  */
 using System;
 using System.IO;
@@ -128,6 +128,26 @@
                     // Allowed while already connected; it replaces the connector and resets
                     // navigation to the root.
                     Connect(cmdLine.GetArg(1), cmdLine);
+                }
+                else if (aCommand.Equals("help", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Allowed before connecting, so the user can find "open" first.
+                    Console.WriteLine("Commands:");
+                    Console.WriteLine("  open <sitename>            connect using a site profile");
+                    Console.WriteLine("  loglevel <number>          set the log level");
+                    Console.WriteLine("  pwd                        show the current folder");
+                    Console.WriteLine("  dir | ls                   list the current folder");
+                    Console.WriteLine("  cd <folder> | ..           enter a listed folder or go up");
+                    Console.WriteLine("  mkdir <name>               create a folder");
+                    Console.WriteLine("  rmdir <name>               delete a listed folder");
+                    Console.WriteLine("  delete <name>              delete a listed file");
+                    Console.WriteLine("  rename <name> <newname>    rename a listed entry");
+                    Console.WriteLine("  put <localfile>            upload a local file");
+                    Console.WriteLine("  get <name> [localfile]     download a listed file");
+                    Console.WriteLine("  getinfo | setinfo <name>   read or update file information");
+                    Console.WriteLine("  checkout | checkin <name>  check a listed file out or in");
+                    Console.WriteLine("  changes                    list changes");
+                    Console.WriteLine("  quit                       leave the shell");
                 }
                 else if (!_connected && !aCommand.Equals("pwd", StringComparison.CurrentCultureIgnoreCase))
                 {
